The context menu translator always offers the same three verification descriptor types, so a project with its own verification for this control cannot have it offered alongside them. Let whoever sets up the translator supply further types, while a translator created as today keeps offering exactly the current three.

GetVerifications returns a literal array holding the double, integer and string property verifications for the context menu, and nothing on the instance influences that list. The method is not virtual either, so a derived translator has no ordinary way to extend it. Someone who writes a further verification descriptor for this control has to change this class to get it offered.

I considered a protected virtual hook, but that forces a new translator type for what is only a longer list. MenuItemTranslator refers to typeof(ContextMenuTranslator), probably to relate menu items to their parent, and a subclass might not satisfy that relation. A settable property on the instance avoids the question, since the translator's type stays the same. It also leaves the parameterless construction in MenuTranslatorGroup working, because AdditionalVerifications is null until someone assigns it.

The extra types go after the three existing ones, so the present order is kept. I collect them in a List<Type>, which needs the System.Collections.Generic import, and skip a type that is already in the list so that the same verification is not offered twice. ToArray still gives a fresh array on each call, which keeps the existing comment true. A null array means no extras; a null entry inside the array is not filtered and stays the caller's mistake. The property is read on every call, so assigning it later affects the next call. The descriptor types are not checked for suitability here, just as the built-in ones are not. The header comment speaks of three types only, so it has to mention the additional ones.

With nothing assigned, both the present and the new code return the three types. With AdditionalVerifications set to a custom type plus ContextMenuStringPropertyVerification, the new code returns four: the original three, then the custom type. Today there is no way to ask for that. A test should pin down the default list and its order, the appended type, the skipped duplicate, and that altering a returned array leaves the next result untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes the context-menu control to the recording tools. It finds elements whose XAML tag base
  * is radcontextmenu, reports IRadContextMenu as the control type with a display name and icon, and
- * lists three verification descriptor types that can be offered for the control. It records no
- * actions of its own, because TranslateCommand declines every captured command.
+ * lists three verification descriptor types that can be offered for the control, followed by any
+ * set in AdditionalVerifications. It records no actions of its own, because TranslateCommand
+ * declines every captured command.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -61,17 +63,35 @@
         }
 
         /// <summary>
+        /// Verification descriptor types to offer after the built-in ones. Null, the default, adds
+        /// none.
+        /// </summary>
+        public Type[] AdditionalVerifications { get; set; }
+
+        /// <summary>
         /// A new array is built on each call, so changing the returned array does not affect later
-        /// results.
+        /// results. A type that is already in the list is not added again.
         /// </summary>
         public Type[] GetVerifications()
         {
-            return new Type[] 
+            List<Type> verifications = new List<Type>
             { 
                 typeof(ContextMenuDoublePropertyVerification),
                 typeof(ContextMenuIntegerPropertyVerification),
                 typeof(ContextMenuStringPropertyVerification)                
             };
+
+            if (AdditionalVerifications != null)
+            {
+                foreach (Type verification in AdditionalVerifications)
+                {
+                    if (!verifications.Contains(verification))
+                    {
+                        verifications.Add(verification);
+                    }
+                }
+            }
+            return verifications.ToArray();
         }
 
         /// <summary>
